A condition item remembers one output of one statement instance by its identifiers. When instructions are duplicated and the copies receive new identifiers, a condition copied with them still points at the original statement, and the item offers no help beyond assigning a whole new reference by hand. Given the old and new identifiers of statement instances and output instances, an item should be able to follow its statement to the copy in a given state and tell the caller whether it moved. It must never end up half moved or aimed at an instruction that state lacks. Ordinary assignment, validation and saved data stay as they are.

The item's link to a statement is entirely by identifier. Validate asks whether any instruction in the state has an Identifier equal to the reference's StatementInstanceIdentifier, and the header comment says Generate wraps the output instance identifier in a placeholder. So two separate identifiers have to be right at once: one decides whether the condition is considered valid, the other decides what the generated code reads. Nothing in the class ties the two together when the statement behind them is replaced by a copy.

The only way to move an item today is the Reference setter. The commands that generate object finder and dual stereo sequences build the item and hand it a reference, which is fine when the target is known up front. Splitting a state collects the references from condition items, which shows that work on whole groups of instructions does care where these items point. For duplication, each caller would have to read the identifiers, translate them, build an OutputArgumentReference in the right argument order and decide what to do about incomplete translations.

Take a reference with OutputIdentifier "Found", output instance "out-1" and statement instance "st-1". The statement is copied as "st-2" with output "out-2", and the new state holds only "st-2". Under the present code the copied condition keeps "st-1", so Validate compares "st-2" with "st-1" and returns false. If the copy lands in the same state as the original, the result is worse: "st-1" is still there, Validate returns true, and the copied condition quietly keeps watching the original statement.

I want the item itself to do the translation, through a method Retarget that takes the state and two lookups from old to new identifiers. With "st-1" mapped to "st-2" and "out-1" mapped to "out-2", the example becomes "Found", "out-2", "st-2", the method returns true, and Validate against that state then returns true as well. OutputIdentifier is carried over as it is, because it probably names the output in the statement's definition, which a copy shares with its original.

The two instance identifiers must move together or not at all. If only the statement lookup knew "st-1", replacing that half would give "st-2" with "out-1": Validate would accept it while the placeholder still named the original's output. That is harder to notice than a plainly stale reference. So when either lookup has no entry, the item is left alone and the method returns false. This also covers the ordinary case of a condition that refers to a statement outside the duplicated group, which should keep pointing where it did.

I also check the state before moving. A lookup may well contain entries for statements that end up elsewhere, and moving the item to one of those would leave it invalid. The test for that is exactly the one Validate already performs, so I put it in a small helper, HoldsInstruction, and let both use it. The consequence for callers is an ordering rule: the copies have to be in the state before the items are retargeted. I state that in the comment on the method, since the signature alone does not reveal it.

The return value should mean that the reference really changed, because a caller is likely to use it to decide whether anything needs refreshing. The setter already has a notion of unchanged: two non-null references are equal when all three identifiers match. I take that comparison out into PointAtSameOutput, and the setter and the new method both consult it. With a lookup that maps "st-1" to "st-1" and "out-1" to "out-1", the method returns false and the setter is never reached.

That extraction must not alter the setter. Today, if either side is null, the value goes to UpdateValue, including when both are null. The helper returns false as soon as one argument is null, and the setter calls UpdateValue whenever the helper returns false, so null to null, null to a reference and a reference to null all take the same route as before. Assigning a fresh object with the same "Found", "out-1", "st-1" still does nothing. The existing comment above the condition remains accurate.

I considered letting the new method write the field through UpdateValue directly, since it has already done the comparison. I prefer to assign Reference. UpdateValue comes from the base class and probably reports the property name of whoever calls it, so calling it from another method could announce the wrong name. The second comparison inside the setter costs at most two string checks, which is nothing here.

A reference can in principle carry a missing identifier, and a dictionary lookup with a null key throws. The translation helper therefore treats a null identifier as having no translation, which leads to the same untouched item and false result. An item with no reference at all also returns false. Each identifier is looked up once, so a pair of mappings that swap two statements does not chain back on itself.

Saved data needs no new key. A moved item still holds an ordinary reference with the same three identifiers, so whatever is written for it has the same shape as for an item assigned by hand. The cost is that the duplicating code has to supply the two lookups and call the method on each item; that wiring belongs to those commands and still has to be checked there.

A test should pin the full move from "st-1" and "out-1" to "st-2" and "out-2", including that OutputIdentifier survives and Validate passes afterwards. It should then show that a missing statement entry, a missing output entry, a state without "st-2", an identity mapping and an empty item each return false with the reference object unchanged. For the setter, one case with equal identifiers and one with a single differing identifier are enough to guard the shared comparison, along with an assignment of null.

@@ -4,7 +4,10 @@
  * is set. Validate treats the item as valid only while the state still holds an instruction whose
  * identifier matches the referenced statement instance. With no reference, Save writes no keys.
  * When Load finds no OutputIdentifier key, it leaves the reference unchanged.
+ * Retarget lets the item follow a statement instance to its copy. It replaces both instance
+ * identifiers or none of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Ralvenia.Common.Code.DataTypes.Sequence.States;
@@ -29,16 +32,7 @@
 				// Two non-null references count as equal when all three identifiers match, so
 				// assigning a fresh object with the same identifiers raises no change. When either
 				// side is null, the value always goes to UpdateValue.
-				if ((value != null) && (reference != null))
-				{
-					if ((value.OutputInstanceIdentifier != reference.OutputInstanceIdentifier) ||
-						(value.StatementInstanceIdentifier != reference.StatementInstanceIdentifier) ||
-						(value.OutputIdentifier != reference.OutputIdentifier))
-					{
-						UpdateValue(value, ref reference);
-					}
-				}
-				else
+				if (!PointAtSameOutput(value, reference))
 				{
 					UpdateValue(value, ref reference);
 				}
@@ -49,6 +43,37 @@
 			: base(languageService, logService)
 		{
 			this.languageService = languageService;
+		}
+
+		// Moves the reference to the copy of its statement instance. Both dictionaries map old
+		// identifiers to new ones. The state must already hold the copied instructions. Returns true
+		// only when the reference changed; otherwise the item is left as it was.
+		public bool Retarget(
+			ISequenceState state,
+			IReadOnlyDictionary<string, string> statementInstanceIdentifiers,
+			IReadOnlyDictionary<string, string> outputInstanceIdentifiers)
+		{
+			OutputArgumentReference current = Reference;
+			if (current == null)
+			{
+				return false;
+			}
+
+			// With only one identifier replaced, Validate and Generate would refer to different statements.
+			if (!TryTranslate(statementInstanceIdentifiers, current.StatementInstanceIdentifier, out string statementInstanceIdentifier) ||
+				!TryTranslate(outputInstanceIdentifiers, current.OutputInstanceIdentifier, out string outputInstanceIdentifier))
+			{
+				return false;
+			}
+
+			var retargeted = new OutputArgumentReference(current.OutputIdentifier, outputInstanceIdentifier, statementInstanceIdentifier);
+			if (PointAtSameOutput(retargeted, current) || !HoldsInstruction(state, statementInstanceIdentifier))
+			{
+				return false;
+			}
+
+			Reference = retargeted;
+			return true;
 		}
 
 		public override void Save(string key, SerializationProperty property)
@@ -93,12 +118,33 @@
 				return false;
 			}
 
-			return state.Instructions.Any(i => i.Identifier == reference.StatementInstanceIdentifier);
+			return HoldsInstruction(state, reference.StatementInstanceIdentifier);
 		}
 
 		public override string GetDisplayText(IStatementRegistry statementRegistry, ISequenceState state)
 		{
 			return OutputArgumentReference.GetDisplayText(languageService, statementRegistry, state, Reference);
 		}
+
+		private static bool HoldsInstruction(ISequenceState state, string statementInstanceIdentifier)
+		{
+			return state.Instructions.Any(i => i.Identifier == statementInstanceIdentifier);
+		}
+
+		// A missing identifier has no translation.
+		private static bool TryTranslate(IReadOnlyDictionary<string, string> identifiers, string identifier, out string translated)
+		{
+			translated = null;
+			return (identifier != null) && identifiers.TryGetValue(identifier, out translated);
+		}
+
+		// Returns false when either side is null, even when both are.
+		private static bool PointAtSameOutput(OutputArgumentReference first, OutputArgumentReference second)
+		{
+			return (first != null) && (second != null) &&
+				(first.OutputInstanceIdentifier == second.OutputInstanceIdentifier) &&
+				(first.StatementInstanceIdentifier == second.StatementInstanceIdentifier) &&
+				(first.OutputIdentifier == second.OutputIdentifier);
+		}
 	}
 }
